Saving image settings overwrites changes that somebody else has stored in the meantime. An object reads the whole "Obrazki" section when it is created, and Save later hands back every value, including those its owner never touched. If two objects for the same settings id are open at once, the later save silently reverts the other one's changes. Saving should store only what was changed through that object and keep the currently stored value for everything else. After a save, the object's untouched properties should show those stored values. An extra read on each save is acceptable.

The constructor fills the object once, through HelperBase.Open, and from then on the properties are a private copy of the section. Save builds an Input with the connection string, settings id, Maps and registry location, and passes it to HelperBase.Save together with the instance. Nothing in between records which properties the caller assigned, so Save has no means of telling a deliberate value from one that was merely read earlier.

That is the cause of the problem. The comment on Maps says there are 39 entries, and all of them go to the helper on each save. An object that has been alive for a while therefore carries up to 38 old values along with the one its owner wanted to change. If another object for the same id has saved since, its work is undone, and neither side gets any sign of it.

A concrete case uses two of the bool properties. Say BezBazy and Aktualizuj are both stored as false, and objects A and B are both created. B sets BezBazy to true and saves. A, which still holds BezBazy as false, sets Aktualizuj to true and saves. With the present lines A passes false and true, so BezBazy goes back to false although A never touched it.

What I want is a three-way comparison: the value this object last knew to be stored, the value it holds now, and the value stored at this moment. If the first two are equal, the owner has not changed the property and the stored value wins. If they differ, the owner's value wins. In the case above, A holds BezBazy as false and remembers false, so it takes over the stored true. Its Aktualizuj is true against a remembered false, so it stays. The outcome is true and true.

For the remembered values I use a dictionary keyed by the entry's Name and filled right after Open in the constructor. Name is the right key because it is the property name; the stored name differs in the case of TylkoProduktyzeZdjeciami, which uses "TylkoZdjecia". Reading and writing the properties goes through reflection over Maps, which suits a class whose settings are already described by name, and it means a new setting added to Maps is covered without further work here.

An obvious alternative is to pass HelperBase.Save a shortened Maps list holding only the changed entries. It would save the second read, but it depends on how that helper treats entries that are absent. It probably walks the list one by one, yet if it rewrites the section as a whole, a short list would drop settings. Passing the complete list as today avoids resting on that, and a settings id that has never been saved still gets all its values handed over.

Another option is to give every property a backing field and a changed flag in its setter. That turns plain auto-properties into a great deal of repeated code. It would also mark everything as changed while Open fills the object, because Open presumably assigns through those same setters, so the flags would need resetting afterwards. Comparing against remembered values gives the same answer with the properties left as they are.

To see the present stored state I need a second object for Open to fill, since filling the current one would wipe out the owner's changes. A private constructor that takes an existing instance does this. It copies the location, id, connection string and Maps, and then calls Open. It does not remember any values, because the object it makes is only read from and never saved. The Input is now needed in three calls, so I build it in one small method to keep them all addressing the same settings.

The failure path needs care. Suppose the merge brings BezBazy from false to true in A, and then HelperBase.Save throws. If the remembered value were still false, a retry would see true against false and take BezBazy for A's own change, so it could overwrite a later change by B. For that reason the remembered value moves to true at the same moment as the property. A's Aktualizuj keeps its remembered false until the save succeeds, so the retry still treats it as changed.

After a successful save, the values are remembered again from the object itself. Without that, a second Save on the same object would go on treating Aktualizuj as changed for as long as the object lives, and the old fault would return on the second round. If the helper trims strings while storing, the object may hold a slightly different text from the stored one. The next Save then finds the property unchanged and simply takes the stored text.

There are limits that I accept. If both sides change the same property, the last save wins, as it does now. A property set to a new value and then back again counts as untouched. Strings are compared exactly, so a caller that turns a null into an empty text counts as having changed it. Settings that belong together are also merged one at a time, so the result can combine one side's switch with the other side's number.

The read and the write are still two separate steps, so a save that lands exactly between them can be lost. The window shrinks from the object's whole lifetime to the span of one call, which is what matters for an object that stays open. Closing it fully would need a transaction inside the helpers. It also has to be checked that Open reports a failed read instead of quietly leaving defaults, because those defaults would now be taken over as stored values; the constructor already has the same exposure.

Callers will notice two things. Save performs an additional Open, and properties they did not change may hold different values once Save returns. The signatures of the public constructor and of Save do not change. The comments need to follow, since the class summary says there is no separate load step, the Maps comment says each object builds its own list, and the property comment does not mention that Save can refresh values.

A test should create two objects for one id, change BezBazy through one and Aktualizuj through the other, save both and expect a third object to read true for each. A second test should save the same object twice with a foreign change in between, to pin down that remembered values are renewed. A third should make the store fail once after the merge, change the adopted property elsewhere, retry, and expect the foreign value to survive. Saving to an unused id should still read back the same values.

@@ -2,17 +2,21 @@
  * Holds one settings group of image options as typed properties, plus a fixed list of image
  * formats. The constructor resolves a registry location from the program name and the fixed
  * section "Obrazki". It then hands that location, the connection string, the settings id, the Maps
- * list and the instance itself to HelperBase.Open. Save sends the same four values and the
- * instance to HelperBase.Save. Maps ties each property name to a stored name and a value type, so
- * the two helper calls can work by name rather than through explicit per-property code.
+ * list and the instance itself to HelperBase.Open. Save first takes over the stored values of all
+ * properties that were not changed through this instance, and then sends the same four values and
+ * the instance to HelperBase.Save. Maps ties each property name to a stored name and a value type,
+ * so the helper calls and the merge can work by name rather than through explicit per-property
+ * code.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace bralaVik.Rejestry.Helpers
 {
     /// <summary>
     /// Creating an instance already calls HelperBase.Open, so a new object comes back with that
-    /// call's work done; there is no separate load step.
+    /// call's work done; callers need no separate load step. Save reads the section once more, so
+    /// that settings stored by another instance in the meantime are not reverted.
     /// </summary>
     public class Obrazki
     {
@@ -31,12 +35,19 @@
         /// it was created with.
         /// </summary>
         readonly int IdUstawienia;
+        /// <summary>
+        /// The values this instance last knew to be stored, keyed by the Name of the Maps entry. A
+        /// property that still equals its value here was not changed through this instance.
+        /// </summary>
+        readonly Dictionary<string, object> WartosciOdczytane = new Dictionary<string, object>();
         /// <summary>
         /// Each of the 39 entries matches one property below by Name, and its TypeValue equals that
         /// property's C# type. Only the bool entries carry a DisplayName, and every bool entry has
         /// one. Koduj and WithOutTrim are false throughout. Name and DBName agree except for one
         /// entry: the property TylkoProduktyzeZdjeciami uses DBName "TylkoZdjecia". Because this is
-        /// an instance field and not static, each object builds its own list.
+        /// an instance field and not static, each object created by a caller has its own list. Only
+        /// the temporary object that Save reads the stored values into shares the list of the
+        /// instance being saved.
         /// </summary>
         internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>()
                 {
@@ -94,23 +105,96 @@
             ConnStr = connStr;
             // Passing this along with Maps gives Open the target object together with the names
             // and types that describe its properties.
-            HelperBase.Open(new HelperBase.Input() { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            HelperBase.Open(CreateInput(), this);
+            // Has to follow Open: the values just read are what Save later compares with.
+            RememberValues();
         }
         /// <summary>
         /// Callers that change properties need this call to hand them to HelperBase.Save. Nothing
-        /// in this class calls it automatically.
+        /// in this class calls it automatically. Properties that were not changed through this
+        /// instance are first set to the values stored at this moment, so they may differ after the
+        /// call. If two instances change the same property, the last one to save wins.
         /// </summary>
         public void Save()
         {
-            // Builds an Input with exactly the same fields as the constructor, so Open and Save
-            // address the same registry value and settings id.
-            HelperBase.Save(new HelperBase.Input() { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+            MergeStoredValues();
+            // The complete Maps list is passed, not only the changed entries, so a settings id that
+            // was never saved before still gets all of its values.
+            HelperBase.Save(CreateInput(), this);
+            // Reached only when Save did not throw. After a failure the changed properties still
+            // differ from the remembered values, so a retry treats them as changed again.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Reads the currently stored values into a second object that addresses the same settings
+        /// as the given one. Used only by MergeStoredValues. The object is never saved, so it does
+        /// not remember its values.
+        /// </summary>
+        private Obrazki(Obrazki wzor)
+        {
+            Rejestry = wzor.Rejestry;
+            IdUstawienia = wzor.IdUstawienia;
+            ConnStr = wzor.ConnStr;
+            Maps = wzor.Maps;
+            HelperBase.Open(CreateInput(), this);
+        }
+
+        /// <summary>
+        /// The only place that builds the Input, so every Open and Save call addresses the same
+        /// registry value and settings id.
+        /// </summary>
+        private HelperBase.Input CreateInput()
+        {
+            return new HelperBase.Input() { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry };
+        }
+
+        /// <summary>
+        /// Records the present value of every mapped property as the one known to be stored.
+        /// </summary>
+        private void RememberValues()
+        {
+            foreach (HelpersRejestry.MapRegistry map in Maps)
+            {
+                PropertyInfo property = typeof(Obrazki).GetProperty(map.Name);
+                WartosciOdczytane[map.Name] = property.GetValue(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the stored value of each property that was not changed through this instance.
+        /// Changed properties keep the value set by the caller.
+        /// </summary>
+        private void MergeStoredValues()
+        {
+            Obrazki zapisane = new Obrazki(this);
+            foreach (HelpersRejestry.MapRegistry map in Maps)
+            {
+                PropertyInfo property = typeof(Obrazki).GetProperty(map.Name);
+                object odczytana;
+                // Without a remembered value there is nothing to compare with, so the value held
+                // by this instance is kept.
+                if (!WartosciOdczytane.TryGetValue(map.Name, out odczytana))
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(this, null), odczytana))
+                {
+                    continue;
+                }
+                object zapisana = property.GetValue(zapisane, null);
+                property.SetValue(this, zapisana, null);
+                // Updated together with the property. Otherwise, if HelperBase.Save failed, the
+                // next attempt would take the adopted value for a change made by the caller.
+                WartosciOdczytane[map.Name] = zapisana;
+            }
         }
 
         /// <summary>
         /// The bool, int and string properties from here down have no logic of their own. Their
         /// values come from, and are handed back through, the helpers by way of the Maps entries
-        /// with the same names.
+        /// with the same names. Save finds out which of them were changed by comparing them with
+        /// the remembered values, and refreshes the others from the stored settings.
         /// </summary>
         public bool BezBazy { get; set; }
         public bool Aktualizuj { get; set; }
